On the locker-ready screen, pressing the button that opens the locker marks the screen as busy, and nothing in that step ever ends the busy state. If opening the locker fails, or the user comes back to this screen later, it is still marked busy, although the user may want to press the button again. The screen also keeps no trace that opening failed. The busy state should last exactly as long as the opening does, presses made meanwhile should not open the locker twice, and the page should be able to tell that the last attempt failed. Failures must still reach the command.

NavigateToLockerTask does two things today: it sets IsBusy to true and hands back the task from NavigateTo<LockerViewModel>(). Its own summary admits that the method does not reset the flag afterwards. Because the task is returned rather than awaited, the method has no point at which it could react to the end of the navigation, whether good or bad. That is the cause of the problem, not a forgotten line somewhere else.

The flag matters because the page binds both IsBusy and the NavigateToLocker command to the same template view. A flag that stays true probably leaves a spinner or a blocked button on screen. After a failed navigation the user is still on this page and needs that button most. After a successful one this view model may still sit behind the locker list, so going back would show a page that claims to be working when nothing is running.

The smallest repair would be to reset IsBusy in a continuation on the returned task. I prefer to make the method async and use try, catch and finally, because the three outcomes then read in order and the reset cannot be skipped on one of them. Resetting the flag at the start of the next visit would not help, since a user who stays on the page after a failure has no next visit. The method still returns a Task and takes no arguments, so commandFactory.CreateAsync accepts it as before.

Clearing the busy flag brings a second question with it: whose navigation does it belong to? Today two quick presses, if the command lets both through, each start a navigation, and it makes no difference to the flag because nobody clears it. Once the flag is cleared, the first navigation to finish would switch it off while the second is still running. So I let only one opening run at a time and have a press during it complete without doing anything. I track this in a private field, _isOpeningLocker, instead of testing IsBusy, because IsBusy comes from the base class and other code could set it for reasons of its own. A guard on it might then swallow a legitimate press.

For the failure I add a bool property, HasOpeningFailed, with a private setter that goes through SetProperty like the neighbouring properties. It deliberately carries no text: the localised strings around it speak of a locker that is ready, and I have no existing wording for a failure to reuse. The page can bind to the property once it has something to show. Until then the gain for the user is the released busy state.

The exception itself must not vanish. The catch block records the failure and rethrows with a bare throw, so the command still receives the same exception with its stack trace. One detail shifts: if NavigateTo throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. A command that awaits the task sees no difference, and the comment in the constructor already describes that use. I reword that comment, because the method no longer returns the navigation task itself.

Take a navigation that faults with an InvalidOperationException. Under the present lines IsBusy goes to true, the command gets the exception, and IsBusy is still true afterwards. Under the new lines IsBusy goes to true, HasOpeningFailed becomes true, IsBusy returns to false and the command gets the same exception. If a second press then succeeds, HasOpeningFailed drops to false before the navigation starts and IsBusy ends at false, where today it ends at true.

The order of the assignments is intentional. The failure is recorded before the busy flag falls, so a page that reacts to the end of the busy state already finds the right answer. The await keeps the captured context, so the property changes should arrive on the thread that ran the command, which bound properties need. Init also clears HasOpeningFailed next to the two user fields, so that a view model initialised again does not carry over an old failure. It probably runs only once per instance, and the line is harmless in that case.

A test should hold the navigation open with a TaskCompletionSource and check that IsBusy is true while it is pending and false once it completes. It should execute the command twice during the pending phase and expect a single call to NavigateTo. A faulted navigation should leave HasOpeningFailed true and IsBusy false with the exception still surfacing, and a successful retry should clear the failure. A last case should call Init after a failure and find HasOpeningFailed false.

@@ -2,7 +2,8 @@
  * Backs the screen shown once the locker is ready. Init copies the user's display name and picture
  * from the nav params, localised texts fill the title, description and button, and the button's
  * command opens the locker list. Its presentation options are pushed without wrapping the page in
- * a navigation container.
+ * a navigation container. The screen is busy only while the locker is being opened. A failed
+ * attempt is remembered until the next one starts, so the user can try again from the same page.
  */
 using ZendaLio.Portable.Commands;
 using ZendaLio.Portable.Factories;
@@ -23,14 +24,17 @@
         private string _userDisplayName;
         private string _userProfilePictureUri;
 
+        private bool _isOpeningLocker;
+        private bool _hasOpeningFailed;
+
         public LockerRegisteredViewModel(IChangeableCommandFactory commandFactory, INavigationService navigationService, ILocalisationService localisationService, IWeakConnectivity connectivityService)
         {
             _navigationService = navigationService;
             _localisationService = localisationService;
             ConnectivityService = connectivityService;
 
-            // The command wraps NavigateToLockerTask, which returns the navigation task so the
-            // async command can await it.
+            // The command wraps NavigateToLockerTask, whose task ends together with the navigation
+            // and carries its exception, so the async command can await it.
             NavigateToLocker = commandFactory.CreateAsync(NavigateToLockerTask);
 
             Title = _localisationService.Get(Locker.MyLocker);
@@ -50,6 +54,16 @@
             set => SetProperty(ref _userProfilePictureUri, value);
         }
 
+        /// <summary>
+        /// True when the last attempt to open the locker failed. It turns false again as soon as
+        /// the next attempt starts.
+        /// </summary>
+        public bool HasOpeningFailed
+        {
+            get => _hasOpeningFailed;
+            private set => SetProperty(ref _hasOpeningFailed, value);
+        }
+
         public string TitleText => _localisationService.Get(Locker.LockerIsReady);
 
         public string Description1Text => _localisationService.Get(Locker.LockerIsReadyExplanatory);
@@ -63,17 +77,41 @@
         {
             UserDisplayName = navigationParams?.UserDisplayName;
             UserProfilePictureUri = navigationParams?.UserProfilePictureUri;
+            HasOpeningFailed = false;
         }
 
         public override IPresentationOptions GetPresentationOptions() => new RemoveLockerPagesNotRegisteredPagePushNavigationPresentationOptions { WrapInNavigationContainer = false };
 
         /// <summary>
-        /// IsBusy is set before navigation starts, and this method does not reset it afterwards.
+        /// IsBusy is set before navigation starts and reset when it ends, whether it succeeds or
+        /// fails. A call made while the locker is already being opened does nothing.
         /// </summary>
-        private System.Threading.Tasks.Task NavigateToLockerTask()
+        private async System.Threading.Tasks.Task NavigateToLockerTask()
         {
+            if (_isOpeningLocker)
+            {
+                return;
+            }
+
+            _isOpeningLocker = true;
+            HasOpeningFailed = false;
             IsBusy = true;
-            return _navigationService.NavigateTo<LockerViewModel>();
+
+            try
+            {
+                await _navigationService.NavigateTo<LockerViewModel>();
+            }
+            catch
+            {
+                // Recorded before IsBusy falls, so the page knows the outcome by then.
+                HasOpeningFailed = true;
+                throw;
+            }
+            finally
+            {
+                _isOpeningLocker = false;
+                IsBusy = false;
+            }
         }
     }
 }
